The workflow test harness repeats itself in ways that make it easy to change one copy and miss the others. Five public entry points each spell out the same look-up-or-throw step for a workflow ID. The signal path and the wait loop each define in their own way which statuses count as finished. The success and failure ends of a run each record the outcome by hand, and neither sets the fields in the order its comment describes: the end time is written after the status. Each of these rules should live in one place, and when a terminal status is visible the end time should already be set.

The harness keeps every run in `_executions`, keyed by workflow ID, and five public methods start with the same four lines: `TryGetValue` on that map, and a `WorkflowNotFoundException` carrying the ID and an operation label if it misses. `SignalWorkflowAsync` uses "signal", `QueryWorkflowAsync` uses "query", `WaitForWorkflowAsync` uses "wait", `GetWorkflowStatus` uses "status" and `GetSignalsReceived` uses "get_signals". Only the label differs. I want one private lookup that takes the ID and the label and either returns the execution or throws the same exception with the same arguments. Each entry point then shrinks to a single line, and the labels stay exactly as they are, because callers and tests may match on the exception message.

The second repeated idea is "is this run finished?" `WaitForWorkflowAsync` lists Completed, Failed and Timeout in a three-way `||`. `SignalWorkflowAsync` asks the opposite question as `Status != Running`. For the four values of `WorkflowExecutionStatus` these give the same answer, but they are written as two separate rules. If someone adds a status, for example a cancelled state, one of the two checks will probably be updated and the other forgotten. I am adding a small static predicate that names the terminal statuses once, and both sites will use it. The signal guard keeps its message, `signal (workflow status: {Status})`, word for word.

The third duplication is in `ExecuteWorkflowAsync`. The success branch sets `Result`, then `Status = Completed`, then `EndTime`. The failure branch sets `Error`, then `Status = Failed`, then `EndTime`. The comment above the success branch says Result and EndTime are set before Status, so that a waiter polling Status sees a complete record. That is not what the code does: EndTime is written after Status on both paths. `WaitForWorkflowAsync` reads only Result and Error after the loop exits, so it does not notice. But `GetWorkflowStatus` builds a snapshot that includes `end_time` next to `status`, and some callers poll that snapshot until status leaves "Running". Such a poll can see "Completed" with a null end time. A single finishing helper that writes Result, Error and EndTime first and Status last removes the repetition and makes the comment true at the same time.

For example, take a run that completes at real time T. Today there is a short window in which `GetWorkflowStatus` returns status "Completed" and end_time null. After the change, by the time status reads "Completed" the end_time field already holds T in round-trip format. The failure path behaves the same way: a caller that sees "Failed" now also sees the end time, and Error is already set before Status changes, as it was before.

I considered putting the finishing logic on `MockWorkflowExecution` as public methods. That type is public and test code may set its properties directly, so adding behaviour to it widens its surface for something only the harness needs. A private static helper in the harness keeps the change internal. The same reasoning applies to the terminal-status predicate and the lookup, so all three helpers go together just above `ObjectToDictionary`. That keeps the private plumbing in one block at the bottom of the class.

The finishing helper takes the status plus an optional result and an optional error. The success path passes `result:` and the failure path passes `error:`. On an ordinary failure, Result was never assigned before and stays null now. Error was never assigned on success and stays null now. So for the normal flows the stored fields end up exactly as before, and only their order changes.

There is a smaller duplication inside `SignalWorkflowAsync`: `data ?? new Dictionary<string, object>()` appears twice, once for the `SignalRecord` and once for `HandleSignal`. When data is non-null both already get the same instance. When data is null they get two different empty dictionaries, so the record a test inspects through `GetSignalsReceived` is not the map the workflow received. I am computing the payload once and using it in both places. For a call such as `SignalWorkflowAsync(id, "Approve", (Dictionary<string, object>?)null)`, the record's Data and the dictionary passed to the workflow are now the same empty map instead of two separate ones. The anonymous-object overload is unaffected, because `ObjectToDictionary` never returns null.

`QueryWorkflowAsync` is not an async method; it returns `Task.FromResult`. The old lookup therefore threw synchronously from the call, not through the returned task. The shared lookup also throws synchronously, so that behaviour is preserved. In the async methods the exception still surfaces through the returned task, exactly as before, because the lookup runs inside the async body.

`WaitForWorkflowAsync` keeps its structure. The terminal check becomes a call to the predicate, the inner `Failed` branch still throws `Exception("Workflow failed: ...")`, and a null result still becomes `new WorkflowResult { Success = true }`. The comment in front of that branch still describes the behaviour correctly, so I am leaving it alone. The wall-clock timeout and the 10 ms polling are untouched.

The catch block's comment says that if `TrackWorkflowFailedAsync` throws, Status stays Running. The finishing helper is called after that await, so the comment remains true and keeps its place. The success-path comment has to be reworded, because it now describes what the helper guarantees: Result and EndTime first, then Status.

The two status assignments I am replacing are plain property writes on a shared object with no memory barrier, read by a polling loop on another thread. Centralising them does not change that; the ordering I describe is program order within the run's task. Making the field volatile or adding locks is a separate question, and I am keeping this refactor to its stated aim.

One edge case concerns what counts as terminal. `WorkflowExecutionStatus.Timeout` is declared but this harness never assigns it. The predicate includes it, matching the existing wait loop, so a run that somehow reached Timeout would still reject signals and end waits the way it does today.

A test should pin down three things. First, each entry point still throws `WorkflowNotFoundException` for an unknown ID, with the same operation label as before. Second, once `GetWorkflowStatus` reports "Completed" or "Failed", its end_time is non-null; a loop that polls until the status leaves "Running" and then asserts on end_time would catch a regression in the ordering. Third, a signal sent with null data produces a recorded Data that is empty, and signalling a completed workflow still throws with the status in the message.

Nothing else that callers use changes shape. The method signatures, the exception types and texts, the generated workflow IDs, the telemetry capture and the clock are all left as they are. The only differences a caller can notice are the earlier end time relative to the status flip and the shared empty payload for null signal data.

@@ -179,28 +179,29 @@
         Dictionary<string, object>? data = null,
         CancellationToken cancellationToken = default)
     {
-        if (!_executions.TryGetValue(workflowId, out var execution))
-        {
-            throw new WorkflowNotFoundException(workflowId, "signal");
-        }
+        var execution = GetExecution(workflowId, "signal");
 
         // Completed, failed or timed-out runs reject signals. The same not-found exception is
         // used, with the status added to the message.
-        if (execution.Status != WorkflowExecutionStatus.Running)
+        if (IsTerminal(execution.Status))
         {
             throw new WorkflowNotFoundException(workflowId, $"signal (workflow status: {execution.Status})");
         }
+
+        // The recorded signal and the workflow instance see the same payload instance, even when
+        // no data was passed.
+        var payload = data ?? new Dictionary<string, object>();
 
         // Record signal
         execution.SignalsReceived.Add(new SignalRecord
         {
             SignalName = signalName,
-            Data = data ?? new Dictionary<string, object>(),
+            Data = payload,
             Timestamp = DateTime.UtcNow
         });
 
         // Send to workflow instance
-        execution.WorkflowInstance?.HandleSignal(signalName, data ?? new Dictionary<string, object>());
+        execution.WorkflowInstance?.HandleSignal(signalName, payload);
 
         _logger.LogDebug("Sent signal '{SignalName}' to workflow {WorkflowId}", signalName, workflowId);
 
@@ -227,10 +228,7 @@
     /// </summary>
     public Task<object?> QueryWorkflowAsync(string workflowId, string queryName)
     {
-        if (!_executions.TryGetValue(workflowId, out var execution))
-        {
-            throw new WorkflowNotFoundException(workflowId, "query");
-        }
+        var execution = GetExecution(workflowId, "query");
 
         // A query is allowed in any status, including after completion or failure. A null instance
         // yields null.
@@ -246,10 +244,7 @@
         TimeSpan? timeout = null,
         CancellationToken cancellationToken = default)
     {
-        if (!_executions.TryGetValue(workflowId, out var execution))
-        {
-            throw new WorkflowNotFoundException(workflowId, "wait");
-        }
+        var execution = GetExecution(workflowId, "wait");
 
         timeout ??= _defaultTimeout;
         var startTime = DateTime.UtcNow;
@@ -260,9 +255,7 @@
 
             // Failed throws, and Completed and Timeout return a result. A null result becomes a
             // plain success result.
-            if (execution.Status == WorkflowExecutionStatus.Completed ||
-                execution.Status == WorkflowExecutionStatus.Failed ||
-                execution.Status == WorkflowExecutionStatus.Timeout)
+            if (IsTerminal(execution.Status))
             {
                 if (execution.Status == WorkflowExecutionStatus.Failed)
                 {
@@ -346,10 +339,7 @@
     /// </summary>
     public Dictionary<string, object> GetWorkflowStatus(string workflowId)
     {
-        if (!_executions.TryGetValue(workflowId, out var execution))
-        {
-            throw new WorkflowNotFoundException(workflowId, "status");
-        }
+        var execution = GetExecution(workflowId, "status");
 
         return new Dictionary<string, object>
         {
@@ -368,10 +358,7 @@
     /// </summary>
     public IReadOnlyList<SignalRecord> GetSignalsReceived(string workflowId)
     {
-        if (!_executions.TryGetValue(workflowId, out var execution))
-        {
-            throw new WorkflowNotFoundException(workflowId, "get_signals");
-        }
+        var execution = GetExecution(workflowId, "get_signals");
 
         // A snapshot copy is returned, so later signals do not change a list the test already
         // holds.
@@ -429,11 +416,9 @@
             var result = await execution.WorkflowInstance.RunAsync(cleanInput, cancellationToken);
             await execution.WorkflowInstance.TrackWorkflowCompletedAsync(result);
 
-            // Result and EndTime are set before Status. WaitForWorkflowAsync polls Status, so when
-            // it sees Completed, the result is already filled in.
-            execution.Result = result;
-            execution.Status = WorkflowExecutionStatus.Completed;
-            execution.EndTime = DateTime.UtcNow;
+            // FinishExecution fills in Result and EndTime before Status. WaitForWorkflowAsync polls
+            // Status, so when it sees Completed, the result and end time are already filled in.
+            FinishExecution(execution, WorkflowExecutionStatus.Completed, result: result);
 
             _logger.LogDebug("Workflow {WorkflowId} completed", execution.WorkflowId);
         }
@@ -443,12 +428,49 @@
             // they time out.
             await execution.WorkflowInstance!.TrackWorkflowFailedAsync(ex);
 
-            execution.Error = ex.Message;
-            execution.Status = WorkflowExecutionStatus.Failed;
-            execution.EndTime = DateTime.UtcNow;
+            FinishExecution(execution, WorkflowExecutionStatus.Failed, error: ex.Message);
 
             _logger.LogDebug(ex, "Workflow {WorkflowId} failed", execution.WorkflowId);
         }
+    }
+
+    /// <summary>
+    /// Looks up a tracked execution by ID. The operation name goes into the not-found exception,
+    /// so each public entry point reports which call could not find the workflow.
+    /// </summary>
+    private MockWorkflowExecution GetExecution(string workflowId, string operation)
+    {
+        if (!_executions.TryGetValue(workflowId, out var execution))
+        {
+            throw new WorkflowNotFoundException(workflowId, operation);
+        }
+
+        return execution;
+    }
+
+    /// <summary>
+    /// A run is finished once it has completed, failed or timed out. Finished runs reject signals
+    /// and end waits.
+    /// </summary>
+    private static bool IsTerminal(WorkflowExecutionStatus status) =>
+        status is WorkflowExecutionStatus.Completed
+            or WorkflowExecutionStatus.Failed
+            or WorkflowExecutionStatus.Timeout;
+
+    /// <summary>
+    /// Records the end of a run. Result, Error and EndTime are filled in before Status changes,
+    /// so a caller that sees a terminal status also sees the rest of the outcome.
+    /// </summary>
+    private static void FinishExecution(
+        MockWorkflowExecution execution,
+        WorkflowExecutionStatus status,
+        WorkflowResult? result = null,
+        string? error = null)
+    {
+        execution.Result = result;
+        execution.Error = error;
+        execution.EndTime = DateTime.UtcNow;
+        execution.Status = status;
     }
 
     private static Dictionary<string, object> ObjectToDictionary(object obj)
